The test for level 1's Level Start popup says that below energyUnlockedLevel no energy is needed or taken, but it only ever plays with zero energy. An empty balance can show that none is needed; it says little about whether any is taken, because code that spends only what the player has would still leave zero. Cover play with some energy in hand too, and check that the balance is untouched afterwards. Also pin down that merely opening the popup neither loads the game nor costs energy. The existing zero-energy check must stay.

The comment above the level 1 test makes two promises: below energyUnlockedLevel no energy is needed, and none is taken. The body sets the energy item to 0 and, once the game has loaded, asserts that the count is still 0. That supports the first promise well, since play goes through with nothing in hand and the "Energy Buy Big Android" popup is absent. The second promise is barely tested, because there is nothing to take.

Suppose the play button took one unit whenever the player had one. With the present setup the balance is 0, nothing is there to take, the final count is 0 and the test passes. The same holds if the subtraction stops at zero. Starting from 3, that same mistake would leave 2, and a comparison with 3 fails. Correct behaviour gives 0 for a start of 0 and 3 for a start of 3, so the two starting values together cover both halves of the comment.

I could simply swap the 0 for a 3, but that would lose the case that proves energy isn't needed. Both values have to run. The steps are identical and only the starting balance differs, so an xunit theory with two inline values fits better than a copied test. The method keeps its name, so anything that selects it by name still finds it; it now takes an int and reports as two cases. The comment gets a small update saying which value stands for which promise.

The final assertion then compares the count with the starting value instead of a literal 0. I also want the count checked right after it is set. ChangeInGameItemCount reads as though it could either set or add, and the present call with 0 doesn't settle which. It probably sets, given that the test expects 0 at the end, but an immediate equality check makes the assumption explicit. If it were wrong, the failure would point at the setup and not look like energy being spent by play.

There is a second gap just before play. The test goes from opening the popup to pressing "PlayCostEnergy" without looking at the state in between. If energy were spent on opening the popup, a count read only at the end couldn't tell that from a charge made by play. So I want a separate case that opens Level Start with 3 energy, runs on for 120 frames without pressing anything, and checks that the popup is still there, the active scene isn't "Game" and the count is still 3. It also asserts that no exception is logged, as the neighbouring tests do.

Both tests need the same walk: open the map, find it, check that the first point is level 1, press it, wait for "Level Start" and check the content type. Repeating those lines would let the two copies drift, so they move into a private static helper at the end of the class. Every assertion in that walk goes with them, including the limit of 120 on the wait and the log text as the failure message. Setting the energy stays in each test, because the starting balance is what each one is about and should be readable where it is checked.

The main edge case is energy that changes for reasons other than play, such as refilling over time. A refill would push a count of 3 upwards and fail the equality check. The present test already expects 0 to stay 0 across the whole run, so a refill within that span is unlikely, though a first run should confirm it. I choose 3 because it is large enough to show a loss of one or two units and is probably below any cap on energy; that cap also still has to be checked.

What has to hold, then, is this: level 1 loads from play with 0 and with 3 energy, the buy popup is absent in both cases, the count afterwards equals the count before, and opening Level Start alone leaves both the scene and the balance alone. Only test code is involved, so the program itself behaves as before.

@@ -23,21 +23,38 @@
 		}
 	}
 
-	// Job 5: Play opens the map, level 1's point opens "Level Start", and its play
-	// loads the game through the Loader; below energyUnlockedLevel no energy is needed or taken.
+	// Job 5: opening "Level Start" only offers the level; the game waits for its play.
 	[Fact]
-	public void LevelOnesPointOpensLevelStartWhosePlayLoadsTheGameWithoutEnergy()
+	public void OpeningLevelStartNeitherLoadsTheGameNorTakesEnergy()
 	{
 		using (GameHarness game = new GameHarness()) {
 			game.StartAtMenu();
 			DataManager data = DataManager.Instance;
-			data.ChangeInGameItemCount(data.energyItem, 0);
-			game.OpenMap();
-			Map map = Object.FindObjectOfType<Map>();
-			Assert.Equal(1, map.points[0].level);
-			map.points[0].Press();
-			Assert.True(game.RunUntil(() => GameHarness.FindPopup("Level Start") != null, 120), game.log.ToString());
-			Assert.IsType<CNLevelStartPopupContent>(GameHarness.FindPopup("Level Start").content);
+			data.ChangeInGameItemCount(data.energyItem, 3);
+			Assert.Equal(3, data.energyItem.count);
+			OpenLevelStart(game);
+			game.RunUntil(() => false, 120);
+			Assert.NotNull(GameHarness.FindPopup("Level Start"));
+			Assert.NotEqual("Game", GameHarness.activeScene);
+			Assert.Equal(3, data.energyItem.count);
+			Assert.DoesNotContain("Exception", game.log.ToString());
+		}
+	}
+
+	// Job 5: Play opens the map, level 1's point opens "Level Start", and its play
+	// loads the game through the Loader; below energyUnlockedLevel no energy is needed
+	// (none in hand) or taken (some in hand).
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void LevelOnesPointOpensLevelStartWhosePlayLoadsTheGameWithoutEnergy(int energy)
+	{
+		using (GameHarness game = new GameHarness()) {
+			game.StartAtMenu();
+			DataManager data = DataManager.Instance;
+			data.ChangeInGameItemCount(data.energyItem, energy);
+			Assert.Equal(energy, data.energyItem.count);
+			OpenLevelStart(game);
 			game.RunUntil(() => false, 60);
 
 			GameHarness.Press(GameHarness.FindPopup("Level Start"), "PlayCostEnergy");
@@ -47,7 +64,7 @@
 			Assert.NotNull(controller);
 			Assert.Equal(1, controller.level);
 			Assert.Null(GameHarness.FindPopup("Energy Buy Big Android"));
-			Assert.Equal(0, data.energyItem.count);
+			Assert.Equal(energy, data.energyItem.count);
 			Assert.DoesNotContain("Exception", game.log.ToString());
 		}
 	}
@@ -67,4 +84,15 @@
 			Assert.NotNull(Object.FindObjectOfType<MenuController>());
 		}
 	}
+
+	// From the menu to the map and level 1's open "Level Start" popup.
+	private static void OpenLevelStart(GameHarness game)
+	{
+		game.OpenMap();
+		Map map = Object.FindObjectOfType<Map>();
+		Assert.Equal(1, map.points[0].level);
+		map.points[0].Press();
+		Assert.True(game.RunUntil(() => GameHarness.FindPopup("Level Start") != null, 120), game.log.ToString());
+		Assert.IsType<CNLevelStartPopupContent>(GameHarness.FindPopup("Level Start").content);
+	}
 }
